The scripts that overwrite a parameter field and the printer settings fail to put back an original that was empty, so the test value stays in the program's data. Both should restore empty originals too, and the printer script should confirm that its originals really came back.

Both restore steps type the remembered text straight over whatever the field holds. In the parameters browse the script sends "^m" and then "@@SELECTED"; in the printer dialog it checks for "Tak" and then types "@@V9". That works only while the remembered text has at least one character, because it is probably the first keystroke that replaces the selected content. An empty remembered value sends no characters, so nothing replaces what is there.

Suppose SELECTED is remembered as "TEXT". Under the present lines, typing it replaces the test value, and with a Delete in front the result is the same. Suppose SELECTED is empty: today the field still holds "TEST" when Esc leaves edit mode, while with Delete first it is blank. The yes/no field behaves the same way. If V9 is empty, the present lines leave "Tak" and the confirmation saves it, which changes the setting. With BackSpace first, the field is empty before "@@V9" is typed, and empty is what gets saved. A remembered "Nie" ends as "Nie" either way.

I clear the field in the script and do not type a fixed fallback such as "n", because an empty field and an explicit "Nie" are different stored contents and the aim is to return the original. Delete suits the browse and BackSpace suits the dialog. Both rely on the field's text being selected on entry, which is probably the case but still has to be checked on screen.

The printer script currently ends with Enter on "&Tak", so a failed restore there goes unnoticed. I therefore open the dialog once more and compare V2 to V9 with the remembered texts, typing code "1" as before and leaving V5 with Tab and the other fields with Enter. This walk ends on the same confirmation, which I accept. I assume it appears even when no value differs, and that needs a look in a real run. The case to pin down is a printer whose yes/no field starts empty: the last comparison must then find it empty, not "Tak".

@@ -251,6 +251,9 @@
 
             script.Add(new TestPropValueCheck("ReadOnly", "True"));
             script.Add(new TestKeyDown("^m")); //zmiana na tryb edycji
+            // An empty original types no characters, so "TEST" has to be cleared before the
+            // restore.
+            script.Add(TestKeyDown.Delete());
             // The "@@" prefix refers to the value stored earlier by
             // TestTextValueMemorize("SELECTED"), as the restore step relies on.
             script.Add(new TestKeyDown("@@SELECTED")); //przywrócenie poprzedniej wartosci
@@ -396,6 +399,8 @@
             script.Add(TestKeyDown.Enter());
             // The "t" typed in the first pass is expected to appear here as "Tak".
             script.Add(new TestTextValueCheck("Tak"));
+            // The field may have been empty at first, and then "@@V9" alone would leave "Tak".
+            script.Add(TestKeyDown.BackSpace());
             script.Add(new TestKeyDown("@@V9"));
             script.Add(TestKeyDown.Enter());
             
@@ -404,6 +409,22 @@
             script.Add(new TestTitleCheck(""));
             script.Add(new TestTextValueCheck("&Tak"));
             script.Add(TestKeyDown.Enter()); //przejscie za pomoca Tab na tak
+
+            // The third opening checks that the originals V2 to V9 were really written back.
+            script.Add(new TestKeyDown("%apop"));
+            script.Add(new TestTitleCheck(DlgTitleParamDruk));
+            script.Add(new TestTextValueCheck("80"));
+            script.Add(TestKeyDown.Enter());
+            script.Add(new TestKeyDown("1"));
+            script.Add(TestKeyDown.Enter());
+            for (int i = 2; i <= 9; i++)
+            {
+                script.Add(new TestTextValueCheck("@@V" + i));
+                script.Add(i == 5 ? TestKeyDown.Tab() : TestKeyDown.Enter()); // V5 is left with Tab
+            }
+            script.Add(new TestTitleCheck(""));
+            script.Add(new TestTextValueCheck("&Tak"));
+            script.Add(TestKeyDown.Enter());
             
             return script;
         }
